A note created on the canvas always keeps the size it was created with, 150 by 30, no matter how much text is typed into it. Once the text runs past one or two lines it wraps into a box that is too short, so part of it scrolls out of sight or gets clipped, and the user has to resize every note by hand. The note should grow and shrink its height to fit its text at the current width, but never go below its default height. It should refit when the text changes, when its text box is attached, and when its width changes.

Today the note is sized once, in the constructor, with Width set to 150d and Height set to 30d, and nothing in the class touches Height again. DescribeText is a plain undoable property. Its setter stores the value through TrySetPropRedoUndo and raises PropertyChanged, and that is all it does. The TextBox property only wires up PreviewKeyDown so that Delete on an empty note removes the note. The text therefore has no influence on how much room the note takes up.

The effect follows from how the note is used. The view template hands its text element to the view model: the loaded handler sets describe.TextBox to the sender. From that point the note's text lives in a box whose height comes from the note, and that height is always 30. A sentence that wraps to three lines at a width of 150 does not fit in 30 units, so everything past the first line is hidden until the user drags the note taller. Notes are for explanatory text, so this happens all the time and is the clearest gap in the class.

I want the note's height to follow its text. The lower bound is the existing default of 30, so a short note still looks as it does now. I will pull that number into a named constant and use it in the constructor, which keeps the default and the lower bound the same value. Width stays under the user's control. Only the height is derived.

To know how tall the text is, I have to measure it the same way the text box will lay it out. WPF gives me FormattedText for that. I build it from the text box's own FontFamily, FontStyle, FontWeight, FontStretch, FontSize and FlowDirection, and set MaxTextWidth to the width available for text so it wraps the way the box does. That means treating the stored FrameworkElement as a Control to read its font. If the element is not a Control, I cannot know its font and the fit does nothing. That is safe, because the note just keeps its current height.

The available width is the text box's ActualWidth, less its left and right Padding and BorderThickness, less a small fixed allowance for the caret and the box's inner margin. I make that allowance a constant of 4. Before layout, ActualWidth is 0. In that case I fall back to the note's Width so the first measurement is still reasonable. The result is clamped to at least 1 so MaxTextWidth never gets a zero or negative value. The fitted height is the measured text height plus the vertical padding, border and the same allowance. That is rounded up and then clamped to the minimum of 30. I only assign Height when the new value differs from the current one by more than half a unit. That avoids pointless property changes, and with them repeated undo entries or line redraws, when nothing visible would change.

Two small details matter for the measurement. An empty string still needs the height of one line, and text that ends in a newline has an empty last line that the caret sits on. In both cases I append a single space before measuring, so the last line is counted. This only affects the measured string. DescribeText itself is never altered.

The refit must run whenever one of its inputs changes. The first input is DescribeText, so after a successful set the setter triggers a fit. The second is the text box itself. When a box is attached, the fit runs at the end of the existing dispatcher block, right after the key and size handlers are wired. This covers a note loaded from saved data: its text arrives before its view exists, so the fit in the text setter does nothing and the real fit happens when the template hands over the box. The third input is width. When the user drags the note narrower, the text box gets narrower too, and the text needs more lines. For that I subscribe to the box's SizeChanged and refit only when e.WidthChanged is true.

That width-only check is essential. Changing Height resizes the text box vertically, which raises SizeChanged again. If I refit on every size change, a height change would trigger a fit, and rounding could make that ping-pong. Reacting only to width changes breaks the loop, and the half-unit tolerance backs it up.

Everything in the fit reads UI objects, so it has to run on the UI thread. The TextBox setter already wraps its work in DispatcherHelper.UIInvoke, and the fit runs inside that same block. The DescribeText setter may be reached from deserialization or undo code that is not on the UI thread, so it also goes through DispatcherHelper.UIInvoke. The SizeChanged handler is already on the UI thread. The handler has to be detached from the old box next to the existing PreviewKeyDown cleanup. It also follows the same remove-then-add pattern on the new box, so assigning the same box twice still leaves one subscription. That keeps the comment about attaching once true for both handlers, and I will word it to cover both.

I considered sizing the note from a line count, splitting on newlines and multiplying by a fixed line height. That ignores soft wrapping, which is the common case for a 150-wide note, so it would still clip. I also considered giving the template's text box a SizeToContent-style behaviour. But Height is what the canvas, the connection lines and the saved layout use, so the view model has to own the value. Measuring with FormattedText is the only approach that matches real wrapping with the box's own font.

Here is a concrete example. Take a box with font size 12, no padding and a one-unit border, so the vertical chrome is 2 + 4 = 6. The text "ok" measures one line of roughly 16, giving about 22, and the clamp raises that to 30. Height is 30 today and 30 afterwards. Now take three wrapped lines of about 48 in total. Today Height stays 30 and two lines are hidden. With the new fit, the height comes out as about 48 + 6 = 54 after rounding up, and all three lines show. Deleting back to one line shrinks the note to 30 again. The exact line height depends on the font, so these figures are approximate. The clamp and the arithmetic around it are exact.

One thing still needs checking. Height probably records its own undo step in the base class, the way FontColor and DescribeText do. If so, typing that adds a line may create a text step and a height step. The half-unit tolerance keeps this to real size changes only. Also, a height the user set by hand is replaced by the fitted height on the next text or width change. That is intended, because the text now decides the height, but it differs from today.

Tests should pin down several things. The empty text, and any text of one line, gives exactly 30. A longer wrapped text gives a larger height, and a narrower width gives a larger height still. A trailing newline adds a line. The fit is skipped when TextBox is not a Control. Assigning the same box twice leaves one SizeChanged handler, so a width change fits once.

@@ -1,7 +1,9 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using SelviRa.Core;
 using SelviRa.Core.Helpers;
 using SelviRa.Interfaces;
@@ -18,6 +20,15 @@
     /// </summary>
     public class Describe : InvokableBase
     {
+        /// <summary>
+        /// 附注最小高度（与构造时的默认高度一致）
+        /// </summary>
+        private const double MinNoteHeight = 30d;
+        /// <summary>
+        /// 文本框内部为光标与内边距保留的尺寸
+        /// </summary>
+        private const double TextInnerMargin = 4d;
+
         private FrameworkElement _TextBox;
         /// <summary>
         /// 内容值
@@ -36,11 +47,19 @@
                 // Subscriptions touch a UI element, so they run through the UI dispatcher.
                 DispatcherHelper.UIInvoke(() =>
                 {
-                    if (oldTextBox != null) oldTextBox.PreviewKeyDown -= TextBox_PreviewKeyDown;
-                    // Removing before adding keeps the handler attached once even if the same box
+                    if (oldTextBox != null)
+                    {
+                        oldTextBox.PreviewKeyDown -= TextBox_PreviewKeyDown;
+                        oldTextBox.SizeChanged -= TextBox_SizeChanged;
+                    }
+                    // Removing before adding keeps each handler attached once even if the same box
                     // is assigned again.
                     _TextBox.PreviewKeyDown -= TextBox_PreviewKeyDown;
                     _TextBox.PreviewKeyDown += TextBox_PreviewKeyDown;
+                    _TextBox.SizeChanged -= TextBox_SizeChanged;
+                    _TextBox.SizeChanged += TextBox_SizeChanged;
+                    // The box now exists, so the note can be fitted to text set before it was loaded.
+                    UpdateHeightToText();
                 });
             }
         }
@@ -53,6 +72,48 @@
             if (e.Key == Key.Delete && string.IsNullOrEmpty(DescribeText))
             {
                 this.DeleteItem();
+            }
+        }
+
+        /// <summary>
+        /// 文本框宽度变化时重新按内容计算附注高度（只响应宽度，避免高度变化引起循环）
+        /// </summary>
+        private void TextBox_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.WidthChanged)
+            {
+                UpdateHeightToText();
+            }
+        }
+
+        /// <summary>
+        /// 按当前宽度与文本框字体测量附注内容，使附注高度适应内容（不低于最小高度），需在界面线程调用
+        /// </summary>
+        private void UpdateHeightToText()
+        {
+            if (!(_TextBox is Control box))
+            {
+                return;
+            }
+            var chromeWidth = box.Padding.Left + box.Padding.Right + box.BorderThickness.Left + box.BorderThickness.Right + TextInnerMargin;
+            var chromeHeight = box.Padding.Top + box.Padding.Bottom + box.BorderThickness.Top + box.BorderThickness.Bottom + TextInnerMargin;
+            var boxWidth = box.ActualWidth > 0 ? box.ActualWidth : Width;
+            var textWidth = Math.Max(boxWidth - chromeWidth, 1d);
+            var text = DescribeText ?? string.Empty;
+            // 空内容与末尾换行后的空行也要占一行高度
+            if (text.Length == 0 || text.EndsWith("\n"))
+            {
+                text += " ";
+            }
+            var formatted = new FormattedText(text, CultureInfo.CurrentUICulture, box.FlowDirection,
+                new Typeface(box.FontFamily, box.FontStyle, box.FontWeight, box.FontStretch), box.FontSize, Brushes.Black)
+            {
+                MaxTextWidth = textWidth
+            };
+            var fitHeight = Math.Max(MinNoteHeight, Math.Ceiling(formatted.Height + chromeHeight));
+            if (Math.Abs(Height - fitHeight) > 0.5d)
+            {
+                Height = fitHeight;
             }
         }
 
@@ -79,6 +140,8 @@
                 if (this.TrySetPropRedoUndo(nameof(DescribeText), () => { _DescribeText = value; }, value, _DescribeText))
                 {
                     RaisePropertyChanged(nameof(DescribeText));
+                    // The note's height follows its content; measuring reads the text box, so it runs on the UI thread.
+                    DispatcherHelper.UIInvoke(() => UpdateHeightToText());
                 }
             }
         }
@@ -120,7 +183,7 @@
             IsLineArrow = false;
             IsShowAddLineButton = false;
             Width = 150d;
-            Height = 30d;
+            Height = MinNoteHeight;
         }
 
         public override void CancelMask()
